When a party's weapon data is built, a filled slot silently yields nothing if its character is missing from the character list, or if the equipped weapon is missing from that character's weapons. The party then shows fewer weapons than members with no clue why. Each case should leave a warning naming the ids involved. The returned data must stay the same, and a character with nothing equipped should not warn.

GetWeaponData resolves an ordinary member in two steps: it finds the character by characterId in characters, then finds the weapon whose id equals equipWeaponId in that character's weaponList. Both use FirstOrDefault, and both null results simply fall through. The array comes back shorter and nothing records which lookup failed. Those are different faults: the first means the party and character data disagree, the second that a character's own data is inconsistent. Whoever looks into a missing weapon cannot tell them apart.

I want to report each failure where it happens, with Debug.LogWarning, since UnityEngine is already a dependency here and both ids are at hand. Throwing would be wrong: PartyAPIState calls this for every entry in parties_ inside a Select, so one bad slot would abort the weapon data of all parties. Adding an empty placeholder entry would keep the count aligned with the members, but it changes what the callers receive, and the UI probably is not ready for a weapon that does not exist. A warning leaves the result alone and still exposes the mismatch.

The delicate case is equipWeaponId being 0. This method already treats character id 0 as an empty slot, so a weapon id of 0 is probably the same convention for nothing equipped, though that should be checked against the server data. I keep the lookup first, so a weapon that really had id 0 would still be added, and only suppress the warning when the lookup fails and the id is 0. Otherwise every unarmed character would produce noise and the useful messages would be lost in it. The same character placed in several parties warns once per party; I accept that, because suppressing repeats would need state in a static method that has none.

Take the documented example, ids {3, 0, 25, 7, 0} with weaponId3 = 40 and character 7 absent from characters. Today it returns character 3's weapon and {id = 40}, without a word about 7. Afterwards it returns the same two entries and logs that character 7 is in the party but not in the character list. If character 7 were present with equipWeaponId 12 and no weapon 12 in its weaponList, the result would again be those two entries, and the warning would name character 7 and weapon 12.

The comments have to follow, as they describe these slots as adding nothing and leave it there. A test should pin down the entries and their order for the example, expect one warning containing 7, and do likewise for the unmatched weapon with both ids in the text. It should also confirm that a character with equipWeaponId 0 and no matching weapon gives no entry and no warning, and that a fully resolved party stays quiet.

@@ -77,7 +77,10 @@
     /// <summary>
     /// Returns one weapon entry per filled party slot, from 0 to 5 entries. Slots with character id
     /// 0 are skipped. Example: ids {3, 0, 25, 7, 0} with weaponId3 = 40 and character 7 not found
-    /// in characters give two entries: character 3's equipped weapon, then {id = 40}.
+    /// in characters give two entries: character 3's equipped weapon, then {id = 40}, and a
+    /// warning that names character 7.
+    /// A slot whose character or equipped weapon cannot be found adds no entry and logs a warning.
+    /// An equipWeaponId of 0 is taken as nothing equipped, so it adds no entry without a warning.
     /// </summary>
     public static eventGvgGetGuildListResponse.UserData.WeaponData[] GetWeaponData(Party party, IEnumerable<Character> characters)
     {
@@ -104,7 +107,8 @@
             {
                 // Other characters use the weapon they have equipped, found in their own
                 // weaponList, not the party's weaponId. A character not in the list, or an
-                // equipped id not in its weaponList, adds nothing.
+                // equipped id not in its weaponList, adds nothing. Both mean that the loaded data
+                // does not fit together, so each is reported with the ids involved.
                 var character = characters.FirstOrDefault(a => a.characterId == member.characterId);
                 if(character != null)
                 {
@@ -117,6 +121,19 @@
                         data.evolution = weapon_data.evolution;
                         result.Add(data);
                     }
+                    else if(character.equipWeaponId != 0)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "GetWeaponData: character {0} has weapon {1} equipped, but that weapon is not in its weapon list. No weapon data is added for this slot.",
+                            member.characterId,
+                            character.equipWeaponId));
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "GetWeaponData: character {0} is in the party, but not in the character list. No weapon data is added for this slot.",
+                        member.characterId));
                 }
             }
             else
